The void space check works on one pond at a time. When it is not in validating mode, it stops with a fatal error at the first pond whose value is out of range. A user whose model has several bad ponds therefore fixes one, calculates again and only then learns of the next.

We want to check a group of ponds in a single call that records a message for every bad one before the calculation stops, so the fatal error carries them all. Checking a single pond must give exactly the result it gives today.

ValidateVoidSpace takes one pond ID. It fetches the use flag field and the void space field, sets the latter to percent, and reads the flag. If the flag is on, it compares the value with the allowed range. A bad value adds one notification to UserNotifications, and if isValidating is false the method throws an EngineFatalErrorException on the spot.

The trouble is where that throw sits. It follows directly on recording a single pond's problem, so any caller that walks through ponds outside validating mode is cut off at the first bad one. Nothing after that pond is read, and the user is told about one fault when there may be several.

The exception is already built for more than that. It copies the whole UserNotifications list into its array, not only the latest entry. So if the remaining ponds were examined before the throw, their messages would travel in the same exception with no change to how it is constructed. What is missing is only a point at which a group of ponds has been gone through.

I therefore want a public ValidateVoidSpaces that takes a list of pond IDs, checks each, and decides about throwing once at the end. The existing ValidateVoidSpace keeps its signature and hands a one-element array to the new method. That way there is a single copy of the rule and of the throw, and the two entry points cannot drift apart.

One alternative is to leave this class alone and let a caller loop with isValidating set to true, then throw by itself. The caller would then have to work out whether any of its calls added something, since ValidateVoidSpace returns nothing, and would have to repeat the ArrayList cast and the exception construction. Passing true for all but the last pond does not work either, because nothing is thrown when the last pond happens to be fine. Catching the exception for each pond and carrying on is worse still: it steers ordinary flow with a fatal error, and each caught exception repeats the notifications of the earlier ones.

The per-pond part becomes a private method, RecordInvalidVoidSpace, which reads the flag and the value, adds the notification when the value is bad, and returns whether it did. I need that result because the list may already hold notifications from other checks. Testing whether UserNotifications is empty would throw for somebody else's message, even when every pond in the list is sound. A local anyInvalid flag, fed only by this method, avoids that.

The fields are looked up once at the top of ValidateVoidSpaces and passed down. Neither lookup depends on a pond ID; only GetValue and GetDoubleValue take one. Setting WorkingUnitIndex to percent before the loop covers every read in it, since all the reads go through the same field object. For a single pond the order of operations is what it is now: lookup, unit, flag, value, notification, throw.

Take three ponds, 11, 12 and 13, all with the flag on and with void spaces of 0, 40 and 100.5, checked with isValidating false. Under the present lines a caller going through them in turn gets an exception at pond 11, because 0 satisfies voidSpace <= 0. The list holds the message for pond 11, and pond 13 is never looked at. Under the new lines one call records pond 11, passes 40 for pond 12, records pond 13 because 100.5 is above 100, and then throws once with both messages, in that order, after anything recorded earlier.

With isValidating true, the same three ponds leave the same two messages and nothing is thrown, whether they are passed as a group or one by one. The difference shows only in the throwing mode. A lone pond with 100.5 and isValidating false still gets one message followed by the exception, and a lone pond with 100 still passes, since the upper comparison is strict.

The range itself must not move. I am giving the two limits names, VoidSpaceLowerLimit and VoidSpaceUpperLimit, because the numbers appear once in the comparison and again in the message arguments, and with a group check one report can quote them for many ponds. They are doubles, so the boxed arguments are the same 0d and 100d as now. The comment on them says that the lower limit is excluded and the upper one included, which the names alone do not tell. A NaN value slips through both comparisons today and will go on doing so; that is a separate question and I leave it alone.

The parameter is an IList, the collection type the constructor already uses. An int array, an ArrayList or a generic list of ints can all be passed without conversion, and the typed foreach unboxes each entry. The price is that an entry that is not an int fails with a cast error at run time. An empty list records nothing and does not throw, because anyInvalid stays false. An ID that appears twice is reported twice; I see no reason to hide that, as the caller decides what goes into the list.

One limit remains. If reading a field fails partway through the list, that exception leaves the method at once, as it does today, and the later ponds go unchecked. The messages recorded up to then stay in UserNotifications. I do not want to swallow such a failure in order to finish the loop, because it means something other than a bad void space.

The comments need attention too. The header says the void space check throws after recording the notification, which holds for one pond but says nothing about a group, so it should name both forms and say when each throws. The remark about the fatal error and the ArrayList cast belongs with the throw and moves there. Any engine code that loops over ponds itself probably has to switch to the group call before users benefit, and that still has to be checked.

A test should pin down the three-pond case in both modes, looking at the pond IDs in the exception and at their order. It should also cover a list whose last pond is valid but whose first is not, a list of valid ponds with an unrelated notification already recorded, which must not throw, a pond with a bad value but its flag off, and an empty list. For the single-pond method, values of 0, 100 and 100.5 with isValidating false are enough to show that it behaves as before.

@@ -2,8 +2,10 @@
  * Checks pond input and records problems as user notifications through the ElementValidationBase
  * helpers and the UserNotifications list. ValidateElevations compares an initial elevation against
  * the bottom and top elevations passed in. ValidateVoidSpace reads the void space settings of a
- * pond from the data set and rejects values outside the range above 0 up to 100 percent. When its
- * isValidating flag is false, the void space check throws after recording the notification.
+ * pond from the data set and rejects values outside the range above 0 up to 100 percent.
+ * ValidateVoidSpaces makes the same check for a list of ponds. When the isValidating flag is false,
+ * both throw after recording a bad value; the list form does so only after every pond in the list
+ * has been checked, so that all bad ponds are reported together.
  */
 #region Namespaces
 using System;
@@ -22,7 +24,13 @@
 {
     public class PondValidation : ElementValidationBase
     {
+        // Limits of the void space in percent. The lower limit itself is not allowed, the upper
+        // limit is. They are used for the check and quoted in the message.
+        private const double VoidSpaceLowerLimit = 0d;
+        private const double VoidSpaceUpperLimit = 100d;
+
         private IDomainField m_invertElevField;
+
         public PondValidation(int scenarioId, IDomainElementManager domainElementManager, IList userNotificationList)
             : base(scenarioId, userNotificationList, domainElementManager)
         {
@@ -71,6 +79,21 @@
         /// </summary>
         public void ValidateVoidSpace(int pondNodeId, IDomainDataSet domainDataSet, bool isValidating)
         {
+            ValidateVoidSpaces(new int[] { pondNodeId }, domainDataSet, isValidating);
+        }
+
+        /// <summary>
+        /// Checks the void space of every pond in the list, by the same rule as for a single pond.
+        /// One notification is recorded for each bad pond, in the order of the list. Outside
+        /// validation the fatal error is thrown once, after the last pond has been checked.
+        /// Example: with void spaces of 0, 40 and 100.5, the first and the third pond are recorded
+        /// before anything is thrown. An empty list records nothing and never throws.
+        /// </summary>
+        /// <param name="pondNodeIds">The integer IDs of the ponds to check.</param>
+        /// <param name="domainDataSet">The data set the void space settings are read from.</param>
+        /// <param name="isValidating">False to throw when at least one pond is bad.</param>
+        public void ValidateVoidSpaces(IList pondNodeIds, IDomainDataSet domainDataSet, bool isValidating)
+        {
             IField useVoidSpaceField = domainDataSet.FieldManager.DomainElementField(
                 "Physical_UseVoidSpace", 
                 "Physical", "Pond");
@@ -80,12 +103,41 @@
                 "Pond") as IUnitizedField;
             voidSpaceField.WorkingUnitIndex = UnitConversionManager.UnitIndex.PercentPercent;
 
+            // Tracked separately from UserNotifications, which may already hold notifications
+            // from other checks.
+            bool anyInvalid = false;
+            foreach (int pondNodeId in pondNodeIds)
+            {
+                if (RecordInvalidVoidSpace(pondNodeId, useVoidSpaceField, voidSpaceField, domainDataSet))
+                {
+                    anyInvalid = true;
+                }
+            }
+
+            // Outside validation a bad void space is fatal. Every notification gathered so
+            // far, not only those of this call, is copied into the exception. The cast requires
+            // UserNotifications to be an ArrayList.
+            if (anyInvalid && !isValidating)
+            {
+                throw new Syrofen.Calculations.Support.EngineFatalErrorException(
+                    (IUserNotification[])((ArrayList)UserNotifications).ToArray(typeof(IUserNotification)));
+            }
+        }
+
+        /// <summary>
+        /// Checks one pond and records a notification if its void space is in use and out of range.
+        /// The void space field must already be set to percent. Returns true if a notification was
+        /// recorded; it never throws for a bad value, which is left to the caller.
+        /// </summary>
+        private bool RecordInvalidVoidSpace(int pondNodeId, IField useVoidSpaceField, 
+            IUnitizedField voidSpaceField, IDomainDataSet domainDataSet)
+        {
             bool useVoidSpace = (bool)useVoidSpaceField.GetValue(pondNodeId);
             
             if (useVoidSpace)
             {
                 double voidSpace = voidSpaceField.GetDoubleValue(pondNodeId);
-                if (voidSpace <= 0 || voidSpace > 100)
+                if (voidSpace <= VoidSpaceLowerLimit || voidSpace > VoidSpaceUpperLimit)
                 {
                     // The message arguments are the bad value and the two bounds, each with a
                     // percent unit and formatter. The scenario ID comes from the active scenario
@@ -98,7 +150,7 @@
                         pondNodeId,
                         String.Empty,
                         domainDataSet.ScenarioManager.ActiveScenarioID,
-                        new Object[] { voidSpace, 0d, 100d },
+                        new Object[] { voidSpace, VoidSpaceLowerLimit, VoidSpaceUpperLimit },
                         new Unit[] 
                         {
                             Unit.PercentPercent, 
@@ -114,16 +166,11 @@
                         -1);
 
                     UserNotifications.Add(userNotification);
-                    // Outside validation a bad void space is fatal. Every notification gathered so
-                    // far, not only this one, is copied into the exception. The cast requires
-                    // UserNotifications to be an ArrayList.
-                    if (!isValidating)
-                    {
-                        throw new Syrofen.Calculations.Support.EngineFatalErrorException(
-                            (IUserNotification[])((ArrayList)UserNotifications).ToArray(typeof(IUserNotification)));
-                    }
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public static IUserNotification ValidateUpstreamAndDownstreamBoundaryElementConnection(int headwallID,
